The setting area of the multiple-repository selection view keeps both of its panels alive all the time. The summary host and the override host each receive their view model as soon as the view activates, and only visibility decides which one the user sees. The hidden panel's view is still built and stays bound, even when the whole setting group is hidden.

Only the panel on show should have a live view; with the group hidden, neither should. What the user sees must stay the same. It is acceptable that a panel's view is rebuilt when it is shown again.

The setting area has two hosts that take turns, hostSummary and hostOverride. Their view models are bound unconditionally: SummaryVm goes to one and OverrideVm to the other, whatever the flags say. EnableOverride then only drives the Visibility of each host, and SummaryIsVisible drives the Visibility of grpSetting around them. So the choice between the panels is purely cosmetic. Both hosts always have something to resolve a view for, and a collapsed element in WPF is still part of the tree and still gets loaded.

The cost is that the panel nobody looks at keeps working. If the hosts are ReactiveUI's ViewModelViewHost, which the names and the ViewModel property suggest, a non-null view model makes the host create a view, and that view activates on load and keeps its own bindings running. With SummaryIsVisible false this happens twice over for a group that is not on screen at all. I do not know how heavy the two panels are, but there is no reason to keep either alive while it is hidden.

The fix is to make content follow the same decision as visibility. That decision depends on two flags, so I want it expressed once: a small private enum, SettingPanel, with None, Summary and Override, and one observable inside the activation that maps SummaryIsVisible and EnableOverride to it. If the group is hidden the answer is None; otherwise EnableOverride picks between the other two. A DistinctUntilChanged on top means that flipping EnableOverride while the group is hidden does not ripple through, because None stays None.

The smaller alternative is to leave the visibility bindings alone and add a condition only to the content. I decide against that because the rule would then live in two forms, one for what a host holds and one for whether it shows. The present pair already has this flavour: one binding relies on the default bool conversion and the other carries an inverted converter, with a comment explaining that they have to agree. Deriving both from settingPanel makes the agreement structural. The binding of grpSetting to SummaryIsVisible can stay, since it is a single flag and is exactly the condition under which the panel is None.

For the content I need the current panel and the current view model together, and either can change on its own. CombineLatest fits: a helper, ContentWhileShown, takes the panel stream, the panel a host stands for and the stream of its view model, and yields the view model when they match and null otherwise. If SummaryVm is replaced while the summary is showing, the new object reaches the host as it does today. If it is replaced while hidden, the host just receives null again, and the new object is picked up the next time the panel is shown.

Take the ordinary case, SummaryIsVisible true and EnableOverride false. Today hostSummary holds SummaryVm and is Visible, while hostOverride holds OverrideVm and is Collapsed. Afterwards the panel is Summary, so hostSummary is unchanged, and hostOverride is still Collapsed but holds null. When EnableOverride turns true the panel becomes Override: hostSummary drops to null and collapses, and hostOverride receives OverrideVm and becomes Visible. The user sees the same swap.

Now take SummaryIsVisible false with EnableOverride true. Today both hosts hold their view models, and hostOverride is even marked Visible, merely inside a collapsed group. Afterwards the panel is None, both hosts hold null and both are Collapsed. That is a difference in the host's own Visibility, but not on screen, because grpSetting is hidden by its own binding. The comment claiming that exactly one host is visible for any EnableOverride value stops being true, so it has to say at most one.

There is a trade-off to accept. A view that is dropped and rebuilt loses whatever it keeps only in its controls, such as a scroll position or an expanded section. Anything bound to SummaryVm or OverrideVm survives, because those objects still belong to the view model and are only detached from the host. If either of them reacts to activation itself, it will now deactivate when hidden and activate when shown; that is probably what one wants, but it should be checked. It is also worth checking that the hosts define no default content, since that is what a null view model brings up.

On the mechanics, WhenAnyValue through view.ViewModel does not emit while ViewModel is null, so nothing is pushed to the hosts before there is a view model. The new chains end in BindTo and DisposeWith, so they are released with the activation like their neighbours. The operators need System.Reactive.Linq, and IObservable in the helper's signature needs System. The bootstrapper registers this view through its parameterless constructor for IViewFor of the selection view model, and that constructor keeps its shape.

A test should run on an STA thread with the view activated and walk through the four flag combinations, asserting the ViewModel and Visibility of each host. Two transitions deserve their own case: toggling EnableOverride while SummaryIsVisible is true, where the view model must move from one host to the other, and replacing OverrideVm while the summary is showing, where hostOverride must stay null until the override is enabled and then receive the new object.

@@ -2,10 +2,13 @@
  * Connects the multiple-repository selection view to its view model while the view is active. The
  * combo box lists TechSettingControllers and two-way binds the chosen repository, which also
  * becomes the view model of the selection host. EnableOverride swaps the override host in for the
- * summary host. All bindings are added to the activation's disposables, so they are removed when
- * the view deactivates.
+ * summary host. A host holds its view model only while its panel is on show, so a hidden panel has
+ * no live view behind it. All bindings are added to the activation's disposables, so they are
+ * removed when the view deactivates.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
 
@@ -16,12 +19,28 @@
     /// </summary>
     public partial class MultiplePlasmaTechRepositorySelectionView : MultiplePlasmaTechRepositorySelectionViewBase
     {
+        // The panel on show in the setting group; None while the whole group is hidden.
+        private enum SettingPanel
+        {
+            None,
+            Summary,
+            Override
+        }
+
         public MultiplePlasmaTechRepositorySelectionView()
         {
             InitializeComponent();
 
             this.WhenActivated(disposables =>
             {
+                // Content and visibility of both setting hosts are derived from this one choice.
+                var settingPanel = this.WhenAnyValue(
+                    view => view.ViewModel.SummaryIsVisible,
+                    view => view.ViewModel.EnableOverride,
+                    (visible, over) => !visible ? SettingPanel.None
+                        : over ? SettingPanel.Override : SettingPanel.Summary)
+                    .DistinctUntilChanged();
+
                 this.OneWayBind(ViewModel,
                     vm => vm.PlasmaSelectionTitle,
                     view => view.grpPlasmaSelection.Header)
@@ -53,29 +72,26 @@
                     view => view.grpSetting.Header)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.SummaryVm,
-                    view => view.hostSummary.ViewModel)
+                // A host whose panel is not on show gets null, which releases the view it held.
+                ContentWhileShown(settingPanel, SettingPanel.Summary,
+                    this.WhenAnyValue(view => view.ViewModel.SummaryVm))
+                    .BindTo(this, view => view.hostSummary.ViewModel)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel,
-                    vm => vm.OverrideVm,
-                    view => view.hostOverride.ViewModel)
+                ContentWhileShown(settingPanel, SettingPanel.Override,
+                    this.WhenAnyValue(view => view.ViewModel.OverrideVm))
+                    .BindTo(this, view => view.hostOverride.ViewModel)
                     .DisposeWith(disposables);
 
-                // Uses ReactiveUI's default bool-to-Visibility conversion, so true shows the
-                // override host and false collapses it.
-                this.OneWayBind(ViewModel,
-                    vm => vm.EnableOverride,
-                    view => view.hostOverride.Visibility)
+                // Each host is visible for its own panel only, so at most one of them is visible.
+                settingPanel
+                    .Select(shown => shown == SettingPanel.Override ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, view => view.hostOverride.Visibility)
                     .DisposeWith(disposables);
 
-                // This converter inverts the one above, so exactly one of hostOverride and
-                // hostSummary is visible for any EnableOverride value.
-                this.OneWayBind(ViewModel,
-                    vm => vm.EnableOverride,
-                    view => view.hostSummary.Visibility,
-                    over => over ? Visibility.Collapsed : Visibility.Visible)
+                settingPanel
+                    .Select(shown => shown == SettingPanel.Summary ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, view => view.hostSummary.Visibility)
                     .DisposeWith(disposables);
                 
                 // Controls the whole setting group, so when SummaryIsVisible is false both hosts
@@ -86,5 +102,13 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // Yields the latest content while the given panel is on show, and null otherwise.
+        private static IObservable<object> ContentWhileShown(
+            IObservable<SettingPanel> settingPanel, SettingPanel panel, IObservable<object> content)
+        {
+            return settingPanel.CombineLatest(content,
+                (shown, viewModel) => shown == panel ? viewModel : null);
+        }
     }
 }
